On the sales line chart, activating or deactivating a node affects only that node, so switching off a supervisor means repeating the action for every marketer below. Let users bring a node's direct subordinates to its own active state in one menu action, leaving the single-node toggle as it is.

The active/inactive menu item works on the clicked node alone: ActiveAction colours tselectedItem from its own IsActiveNode, refreshes e.Node and marks only that item changed. Nothing there touches the people below it. After switching off a supervisor with several marketers, the user has to open the menu on each one, and the same again when bringing the team back.

I want a separate menu item that copies the clicked node's current state to its direct children. Making ActiveAction cascade by itself is the obvious alternative, but it would change what an existing action does and would overwrite marketers who were deliberately left in a different state. A separate item keeps that choice with the user, and copying the state rather than flipping each child means a mixed team ends up uniform. One item therefore covers both directions.

Take a supervisor with IsActiveNode false and three marketers holding true, true and false. Today the toggle leaves those three values alone. With the new action they become false, false and false; the first two take ControlLight and IsChanged, while the third is skipped because it already matches. If the supervisor is then reactivated and the action is used again, all three become true with WhiteSmoke. That includes the one that was inactive at the start, since no earlier state is remembered.

Children are matched through ParrentLineNodeCode in _SellNodes, and each needs its own chart node refreshed, which I get from GetNodeByItem using its LineNodeCode. Only one level is covered: used on the sales manager, the action reaches supervisors but not their marketers. A node without children does nothing. Skipping children that already match avoids marking them changed for no reason. SetContextMenuStrip probably takes any number of items, which still has to be checked by compiling. A test should pin down the mixed team, the untouched IsChanged on a matching child, and that nodes under another supervisor keep their state.

@@ -66,6 +66,11 @@
                                                  },
                                              new CustomMenuItem
                                                  {
+                                                     ItemText = "اعمال وضعیت به زیرمجموعه",
+                                                     RightItemClicked = ApplyStateToChildren
+                                                 },
+                                             new CustomMenuItem
+                                                 {
                                                      ItemText = "ویرایش اطلاعات",
                                                      RightItemClicked = EditPersonnel
                                                  },
@@ -136,6 +141,23 @@
                                               : SystemColors.ControlLight;
                 MyOrganChart.NodeEdited(e.Node);
                 tselectedItem.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node's direct children the same active state as the node itself. Children
+        /// already in that state are skipped, so they are not marked changed.
+        /// </summary>
+        private void ApplyStateToChildren(object sender, NodeItemEventArge e)
+        {
+            var Sn = e.Node.SelectedItem as SellNode;
+            foreach (SellNode child in _SellNodes.Where(p => p.ParrentLineNodeCode == Sn.LineNodeCode &&
+                                                             p.IsActiveNode != Sn.IsActiveNode).ToList())
+            {
+                child.IsActiveNode = Sn.IsActiveNode;
+                child.BackColor = child.IsActiveNode ? Color.WhiteSmoke : SystemColors.ControlLight;
+                MyOrganChart.NodeEdited(MyOrganChart.GetNodeByItem(child.LineNodeCode));
+                child.IsChanged = true;
             }
         }
 
